Fonts given by number in the app settings only resolve to the ids hard-coded in the font lookup (1 to 14, 500, 510 and 600 to 604). An app that bundles another font under fonts/ cannot give it a number. It also cannot point an existing number at a different asset. Any unknown number silently yields no typeface, and adding one means editing a long chain of conditions.

Apps need to register extra numeric font ids, or remap existing ones, at startup. They also need to ask which asset name an id resolves to. Built-in ids must keep resolving exactly as they do now.

GetFont accepts either a font name or a number in string form. For a number it runs a chain of equality checks, one per known id, and each match calls GetFont again with a fixed asset name. Ids 1 to 14 map to the embedded fonts, and 500, 510 and 600 to 604 map to the Google fonts. Any other number falls through to the final return null. The mapping exists only as code. A settings value such as "700" can therefore never produce a typeface, even when the app ships a matching .ttf under fonts/. Nothing lets a caller point an existing id at a different asset.

The fix is to move the mapping into data and let callers change it. A static Dictionary<int, string> next to Fonts and LoadedFonts holds the same twenty-one built-in pairs, with the "Embedded Fonts" and "Google Fonts" comments kept as section markers in the initializer. The numeric branch of GetFont then becomes a single TryGetValue. On a hit it returns GetFont(context, MappedName), exactly as each branch of the chain does today. On a miss it falls through to the same return null. Built-in ids behave identically because the table holds the same strings the chain passes.

A public RegisterFontId(int Id, string FontName) adds or replaces an entry. A second method, GetFontNameForId(int Id), returns the mapped asset name or null for an unknown id. The second method is cheap, and it lets a settings screen or a diagnostic show what a number stands for without loading a typeface.

I considered keeping the chain and adding a fallback dictionary that is consulted only after it. That would leave the built-in ids impossible to override. It would also split the mapping across two places that can disagree. One table is simpler and makes the behaviour of every id obvious.

Caching has to be checked, because GetFont does something unusual with LoadedFonts. The first call for a name adds it to LoadedFonts and recurses once, and the outer call then repeats the work against a warm cache. For a numeric name, LoadedFonts records the number string, but nothing about the number is ever stored in Fonts. Only the resolved asset name is cached, under its lower-cased form. So if an app remaps id 3 after "3" has already been requested, the next GetFont("3") skips the preload and parses 3. It then looks up the new name, and the new name loads on its own first request. Remapping therefore takes effect immediately. The typeface cached for the old name stays in Fonts under its own key, which is harmless and still correct for anyone asking for that name directly.

The one real hazard is a registered name that is itself a number. Registering id 5 with the name "5" would make GetFont("5") resolve to "5" forever and overflow the stack. A chain such as 7 to "8" and 8 to "7" would do the same. Rather than detect cycles at lookup time, I refuse numeric names at registration. int.TryParse on the name, the same parse GetFont uses to decide whether something is an id, throws an ArgumentException when it succeeds. Because the check mirrors GetFont's own test, anything GetFont would read as an id is rejected. That includes "-3" or a number with surrounding spaces, which the default integer parse accepts. With that rule no value in the table is ever read as an id again, and resolution is always one step.

An empty or null name needs a meaning. Storing it would only make GetFont call itself with an empty string, which returns null at its first line. I treat it as removal instead. RegisterFontId(id, null) or RegisterFontId(id, "") drops the entry, and GetFont then returns null for that number just as it does for any unknown id. Removing a built-in id this way is allowed. It is the caller's choice, and it matches how an override of a built-in id is allowed.

Any int is accepted as an id, including negative ones, since GetFont itself parses signed numbers. I do not validate that the asset exists at registration time. GetFont already handles a missing asset by trying .otf after .ttf and caching null. Loading at registration would need a Context that callers may not have at startup. It would also duplicate the lazy loading that GetFont already provides.

Thread safety stays as it is. Fonts and LoadedFonts are plain dictionaries without locking, and the new table follows the same pattern. Registration is expected to happen once during startup, before fonts are requested. I say so implicitly by describing it as a startup extension point rather than adding locks that the rest of the cache lacks.

Comments need updating in three places. The header says the only shared state is the typeface caches and the ClockF start time, which becomes false once a mutable id table exists, so it now names the table and how it is extended. The GetFont summary says numeric names map to asset names. It now says the mapping comes from that table and includes registered ids. Its claim that unknown numbers give null is still true. The inline comment about "3" resolving through the recursive call is still accurate, and so is the comment at the final return null about a number that maps to no font. Both stay.

Take GetFont(context, "700") on a fresh start. Today the outer call adds "700" to LoadedFonts and recurses. The inner call parses 700, no branch matches, and it returns null. The outer call parses again and returns null. With the new lines and no registration, the result is the same, null. After RegisterFontId(700, "Lato-Regular"), the inner call finds "Lato-Regular" and calls GetFont with it. That nested call records the name, loads fonts/Lato-Regular.ttf or the .otf and stores it under "lato-regular". The outer call then resolves 700 again, finds the name already in LoadedFonts and returns the cached typeface from Fonts.

For a built-in id such as "3", both the old chain and the new table resolve to "Cambo-Regular", and the result is the same typeface.

A test should pin several things. Every one of the twenty-one built-in ids returns the same name from GetFontNameForId as the old chain passed. An unknown id gives null. Registering a new id makes GetFontNameForId return it. Re-registering a built-in id replaces it. An empty name removes the entry. Registering "12" or " 4" as a name throws an ArgumentException and leaves the table unchanged. A GetFont test with an asset-backed context would confirm that a remap after a first request uses the new asset.

@@ -4,7 +4,8 @@
  * other apps through intents, adjusting colours, and copying objects through serialization or
  * reflection. Many members read settings from Configuration.I and user preferences from
  * UserDataHelper, so those must be ready before they are called. The only shared state is the
- * typeface caches (Fonts, LoadedFonts) and the start time used by ClockF. ShowLoadingText,
+ * typeface caches (Fonts, LoadedFonts), the table of numeric font ids (FontIds), which apps can
+ * extend through RegisterFontId, and the start time used by ClockF. ShowLoadingText,
  * HideLoadingText and ChangeLoadingText all find the label through Resource.Id.LoadingText, so a
  * label created by one is reused by the others.
  */
@@ -47,6 +48,38 @@
 		/// matters, and it triggers the one preloading recursive call in GetFont.
 		/// </summary>
 		private static Dictionary<string, bool> LoadedFonts = new Dictionary<string, bool>();
+		/// <summary>
+		/// Numeric font ids mapped to asset names, as used by GetFont. The built-in entries are
+		/// filled here; RegisterFontId adds more or replaces them. No name in the table is itself
+		/// a number, so resolving an id never leads to another id.
+		/// </summary>
+		private static Dictionary<int, string> FontIds = new Dictionary<int, string>()
+		{
+			// Embedded Fonts
+			{ 1, "BebasNeue-Regular" },
+			{ 2, "BreeSerif-Regular" },
+			{ 3, "Cambo-Regular" },
+			{ 4, "Comfortaa-Regular" },
+			{ 5, "Diavlo-Medium" },
+			{ 6, "Dosis-SemiBold" },
+			{ 7, "Exo-Medium" },
+			{ 8, "LeagueGothic-Regular" },
+			{ 9, "Oswald-Bold" },
+			{ 10, "Pacifico-Regular" },
+			{ 11, "Quicksand-Regular" },
+			{ 12, "Sansation-Regular" },
+			{ 13, "UbuntuTitling-Bold" },
+			{ 14, "Yanonekaffeesatz-Regular" },
+
+			// Google Fonts
+			{ 500, "Roboto_Regular" },
+			{ 510, "Abel-Regular" },
+			{ 600, "Kalam-Regular" },
+			{ 601, "Kalam-Bold" },
+			{ 602, "Kalam-Light" },
+			{ 603, "SourceSansPro-Bold" },
+			{ 604, "SourceSansPro-Regular" },
+		};
 
 		public static bool IsInsightsEnabled
 		{
@@ -292,7 +325,8 @@
 		/// <summary>
 		/// The first request for a name adds it to LoadedFonts and recurses once, which loads the
 		/// typeface into Fonts; the outer call then returns it from the cache. Numeric names map to
-		/// asset names. Unknown numbers give null, and so do names whose asset failed to load.
+		/// asset names through FontIds, which holds the built-in ids and any added by
+		/// RegisterFontId. Unknown numbers give null, and so do names whose asset failed to load.
 		/// </summary>
 		public static Typeface GetFont(Context context, string FontName)
 		{
@@ -310,30 +344,10 @@
 			// the outer call does the same lookup again, now served from the cache.
 			if (int.TryParse(FontName, out id))
 			{
-				// Embedded Fonts
-				if (id == 1)		return GetFont(context, "BebasNeue-Regular");
-				if (id == 2)		return GetFont(context, "BreeSerif-Regular");
-				if (id == 3)		return GetFont(context, "Cambo-Regular");
-				if (id == 4)		return GetFont(context, "Comfortaa-Regular");
-				if (id == 5)		return GetFont(context, "Diavlo-Medium");
-				if (id == 6)		return GetFont(context, "Dosis-SemiBold");
-				if (id == 7)		return GetFont(context, "Exo-Medium");
-				if (id == 8)		return GetFont(context, "LeagueGothic-Regular");
-				if (id == 9)		return GetFont(context, "Oswald-Bold");
-				if (id == 10)		return GetFont(context, "Pacifico-Regular");
-				if (id == 11)		return GetFont(context, "Quicksand-Regular");
-				if (id == 12)		return GetFont(context, "Sansation-Regular");
-				if (id == 13)		return GetFont(context, "UbuntuTitling-Bold");
-				if (id == 14)		return GetFont(context, "Yanonekaffeesatz-Regular");
-
-				// Google Fonts
-				if (id == 500)		return GetFont(context, "Roboto_Regular");
-				if (id == 510)		return GetFont(context, "Abel-Regular");
-				if (id == 600)		return GetFont(context, "Kalam-Regular");
-				if (id == 601)		return GetFont(context, "Kalam-Bold");
-				if (id == 602)		return GetFont(context, "Kalam-Light");
-				if (id == 603)		return GetFont(context, "SourceSansPro-Bold");
-				if (id == 604)		return GetFont(context, "SourceSansPro-Regular");
+				// Embedded and Google fonts, plus any id added through RegisterFontId
+				string MappedName;
+				if (FontIds.TryGetValue(id, out MappedName))
+					return GetFont(context, MappedName);
 
 			}
 			else
@@ -371,6 +385,39 @@
 			}
 			// Reached by a load that has just filled the cache, whose caller then reads the entry,
 			// or by a number that maps to no font.
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a numeric font id to an asset name under fonts/, so settings that give fonts by
+		/// number can use fonts the built-in table does not know. An existing id, built-in ones
+		/// included, is replaced; the next GetFont call for that number uses the new name. An empty
+		/// name removes the id, after which GetFont returns null for it. Names that are themselves
+		/// numbers are refused, since GetFont would read them as ids again.
+		/// </summary>
+		public static void RegisterFontId(int Id, string FontName)
+		{
+			if (string.IsNullOrEmpty(FontName))
+			{
+				FontIds.Remove(Id);
+				return;
+			}
+
+			int Parsed;
+			if (int.TryParse(FontName, out Parsed))
+				throw new ArgumentException("A font name must not be a number: " + FontName, "FontName");
+
+			FontIds[Id] = FontName;
+		}
+
+		/// <summary>
+		/// Returns the asset name a numeric font id maps to, or null when the id is unknown.
+		/// </summary>
+		public static string GetFontNameForId(int Id)
+		{
+			string Name;
+			if (FontIds.TryGetValue(Id, out Name))
+				return Name;
 			return null;
 		}
 
